Holding the spook or change-skin button keeps acting on every frame instead of once. A skeleton that keeps spook held fires the spook trigger again each frame. Worse, the change-skin button that turns a human back into a skeleton is usually still down when the new skeleton starts. If a SKIN lies within reach, that skeleton takes it at once, so one press can flip the player back to human and use up a skin. Spooking and skin changes should happen once per press. A press that carries over from the previous form should not count.

Today the input helpers report whether a button is held, not whether it was just pressed. On desktop, shouldSpook returns Input.GetAxis ("Fire1") >= 1 and shouldChangeSkin returns Input.GetAxis ("Fire2") >= 1. On mobile they return spook.pressed and skin.pressed. Update reads them every frame while the controller is enabled, so a held button counts as a fresh request on every frame.

For spooking this means myAnimation.SetTrigger ("spook") runs on every frame the button stays down. If Fire1 is held for 30 frames, the trigger is set 30 times instead of once. Whenever the spook animation finishes, the trigger is already set again, so it loops for as long as the button is held. One tap of spook should give one spook.

The skin change is the more serious case, because of how forms are swapped. The human branch calls StartChangeSkin (Constants.SKELETON, _PlayerSkeleton) and then sets enabled to false, so that controller never acts again. The game builds its forms by adding a PlayerController to each one, so the skeleton that takes over probably runs its own controller with a fresh enabled flag. On that controller's first Update, Fire2, or the mobile skin button, is very likely still down from the press that started the change.

If a SKIN is within _DistanceToSkin in x, that first Update sees shouldChangeSkin as true. It calls StartChangeSkin (Constants.HUMAN, _PlayerHuman), gives the hiddenSkellington achievement and destroys the skin after 0.3 seconds. So one press that meant "become a skeleton" can end with the player human again and a skin gone. Take a human standing next to an unused skin who presses Fire2 once. Under the present lines the sequence is human, then skeleton, then human. Under the new lines it is human, then skeleton, and the player stays a skeleton until Fire2 is released and pressed again.

The fix I want is edge detection: each action fires only on the frame its button goes from up to down. The controller keeps two fields, spookWasHeld and skinWasHeld, holding each button's state on the previous frame. At the top of Update, after the enabled check, it reads both buttons once, works out spookPressed and skinPressed as "held now and not held before", and stores the new held states. The form branches then test spookPressed and skinPressed instead of calling the helpers. The raw helpers keep their bodies but are renamed isSpookHeld and isChangeSkinHeld, so the name matches what they return. They are private, so nothing outside the class depends on the old names. The lines elsewhere in the program only add the component and read _currentType, and both stay as they are.

Edge detection alone does not fix the carried-over press. A new controller's fields would start out false, so a button already down on its first frame would look like a new press. To cover this, Start seeds spookWasHeld and skinWasHeld from the current input, next to the existing Constants.Instance.Player assignment. A button that is down when the controller starts then needs to be released before it can count again. Start runs just before the component's first Update, so on mobile it reads the spook and skin buttons no earlier than Update itself does. Whatever assigns those fields after AddComponent has the same window it has today.

I read both buttons every frame, whatever the current form, and not inside the branches. The old helpers were only called in the branch that used them. If an edge-detecting helper were called only there, its stored state would go stale whenever the branch was skipped. Reading once per frame at the top keeps the previous-frame state correct however the form changes. It also means each input is read once per frame, even in a form whose branch does not use it.

Another option would be a cooldown timer on spook, or ignoring Fire2 for some fixed time after a form starts. Both need a tuning value the code has nothing to base on, and a timer short enough to feel responsive can still be beaten by a long press. A release-then-press rule follows what the player actually does with the button, and it handles spooking and skin changes the same way.

There is one behaviour change I accept on purpose. Today a skeleton can hold Fire2 while walking and will take the first skin it reaches. With the new rule the press happens on one frame. If no skin is in range at that moment, the press is used up, and the player must press again once in range. This matches the prompts: updateGUI already shows a skeleton ChangeSkinImage and skinX only when a skin is within _DistanceToSkin, which suggests the player presses in response to the prompt. updateGUI itself needs no change.

Some things stay as they are. Movement still uses getMovement every frame, because holding left or right is meant to keep moving. Damaged and Loved do not read these buttons. Only the first SKIN in range is taken, and the break and Destroy (skin, 0.3f) are untouched. Each branch still sets enabled to false after starting a change, so the comment saying nothing in the class sets it back to true stays accurate. The file header describes what Update does, so it gains a sentence saying that spooking and skin changes act once per press and that a button already held at start only counts after release.

Edge cases. If both buttons are pressed on the same frame, a skeleton still spooks and then tries the skin change in the same order as now. Both states are recorded before the branches run, so neither press leaks into the next frame. Mobile buttons have no analogue value, and the desktop threshold of >= 1 is kept exactly, so "held" means the same as before on both platforms. A partly ramped axis below 1 still counts as not held. The press only counts on the frame the axis reaches 1.

A test should pin down four things. Holding the spook input across several frames sets the spook trigger once. A controller started with the change-skin input already held does not call StartChangeSkin on its first Update, even with a SKIN in range. After release and a new press, the same controller does start the change. Movement while holding left or right is unchanged.

The changes touch the header comment, the new fields and the Start seeding, the two helper names, the per-frame reading at the top of Update, and the three conditions in the form branches.

@@ -2,8 +2,11 @@
  * Turns keyboard input, or on-screen buttons on mobile platforms, into movement, spooking and skin
  * changes for the player, whose form is held in _currentType. Each Update refreshes the prompt
  * images, moves the actor, then acts by form: a skeleton can spook or take a tagged SKIN within
- * _DistanceToSkin, and a human can turn back into a skeleton. Starting a skin change stops further
- * updates. Damaged on a skeleton does the same and ends the game.
+ * _DistanceToSkin, and a human can turn back into a skeleton. Spooking and skin changes act once
+ * per press: holding a button does nothing more, and a button already held when the controller
+ * starts, such as the one that made this form, counts only after it is released and pressed again.
+ * Starting a skin change stops further updates. Damaged on a skeleton does the same and ends the
+ * game.
  */
 using UnityEngine;
 
@@ -31,8 +34,16 @@
 
 	bool enabled = true;
 
+	// Held state of the spook and change-skin inputs on the previous frame, so that only a fresh
+	// press acts. Start seeds them with whatever is already held, so a press carried over from the
+	// previous form does not act again until it is released.
+	bool spookWasHeld;
+	bool skinWasHeld;
+
 	void Start(){
 		Constants.Instance.Player = gameObject;
+		spookWasHeld = isSpookHeld ();
+		skinWasHeld = isChangeSkinHeld ();
 	}
 
 	void Loved(){
@@ -74,14 +85,14 @@
 		return movement;
 	}
 
-	bool shouldSpook(){
+	bool isSpookHeld(){
 		if (!Application.isMobilePlatform) {
 			return Input.GetAxis ("Fire1") >= 1;
 		}
 		return spook.pressed;
 	}
 
-	bool shouldChangeSkin(){
+	bool isChangeSkinHeld(){
 		if (!Application.isMobilePlatform) {
 			return Input.GetAxis ("Fire2") >= 1;
 		}
@@ -109,16 +120,26 @@
 		if (!enabled) {
 			return;
 		}
+		// Read both inputs once per frame, whatever the form, so the previous-frame state never
+		// goes stale. An action fires only on the frame its button goes from up to down.
+		bool spookHeld = isSpookHeld ();
+		bool skinHeld = isChangeSkinHeld ();
+		bool spookPressed = spookHeld && !spookWasHeld;
+		bool skinPressed = skinHeld && !skinWasHeld;
+		spookWasHeld = spookHeld;
+		skinWasHeld = skinHeld;
+
 		updateGUI ();
 		float movement = getMovement ();
 		
 		myActor.Move (movement * Time.deltaTime,0);
 		if (_currentType == Constants.SKELETON) {
-			if (shouldSpook ()) {
+			if (spookPressed) {
 				myAnimation.SetTrigger ("spook");
 			}
 
-			if (shouldChangeSkin ()) {
+			// A press with no SKIN in range is used up; the player presses again once in range.
+			if (skinPressed) {
 				GameObject[] skins = GameObject.FindGameObjectsWithTag ("SKIN");
 				foreach(GameObject skin in skins){
 					if (Mathf.Abs (skin.transform.position.x - transform.position.x) < _DistanceToSkin) {
@@ -133,7 +154,7 @@
 				}
 			}
 		} else if (_currentType == Constants.HUMAN) {
-			if (shouldChangeSkin ()) {
+			if (skinPressed) {
 				GetComponent<ChangeSkin> ().StartChangeSkin (Constants.SKELETON, _PlayerSkeleton);
 				// From here on Update returns early; nothing in this class sets enabled back to
 				// true.
